The signature helpers in UnwrapUtils learn more than they tell. SkipSign returns only the signature check result, so an empty tax code may mean an unreadable certificate or one without codes, and the number of signatures is dropped. ChekSignBuf returns a short status text and throws away the collected error text, so a user told that signatures are bad never learns why. Callers should be able to get the certificate parsing result, the signature count and the error text when they want them. Existing calls must keep compiling and returning what they return today.

Both signature helpers have the same shape of problem: they ask a lower layer a question, receive a fairly rich answer, and pass on only part of it. In SkipSign the lost parts are the result of parsing the certificate and the number of signatures. In ChekSignBuf the lost part is the text that the document check writes into its string builder. None of this needs new computation, because the values already sit in local variables and simply go out of scope.

The SkipSign case is the more awkward one. It calls SignCheckValid, keeps the result in lRetValue, and if that is 0 it calls UCL_Cert_GetExtStructB and keeps that result in lRetValue1. Only lRetValue is returned. The comment there admits that a parsing failure leaves signerInn empty while the content and certInfo still go out. So a caller holding an empty signerInn and a non-null certInfo has no way to know whether the structure was filled or is whatever the parser left behind.

Two values make that concrete. Suppose the signature check returns 0, the certificate parser returns 5, and the count comes back as 2. Today the caller gets 0, the content, an empty signerInn and a non-null certInfo, exactly what a readable certificate with both codes empty would give. With the richer form the caller gets the same four things plus 5 for the parse and 2 for the count, and the two situations stop looking alike.

Now suppose the signature check itself returns 7. Today the failure branch sets signerInn to the empty string and both bufOut and signerCert to null, and 7 is returned. That stays. The new outputs need defined values here too: the parse result is -1, which is already the initial value of lRetValue1, and the count is 0.

I set the count to 0 on failure rather than passing on whatever SignCheckValid left in it. The branch already clears everything else taken from the failed call, and a count beside a null buffer invites someone to rely on a number whose meaning after a failure I would have to check. The -1 could in principle coincide with a code from the certificate parser, but the return value settles it: when it is nonzero, parsing was never attempted.

Folding the parsing result into the return value looks tempting and is wrong. A message with a good signature and an unreadable certificate returns 0 today with its content, and the tests assert 0 and then use the data. Turning that into a nonzero code would make working callers reject messages they now accept. The parse result therefore has to travel separately, and the return value keeps its single meaning.

Making certInfo null when parsing fails is another cheap signal, but it changes what present callers of the five-parameter form receive, and it still loses the code. A small result class would also carry everything. The existing Skip methods all speak in out parameters and Int32 results, though, and there is already a shorter overload forwarding to a longer one. One more step in that chain fits better than a second calling style.

So the body moves to an overload with two further out parameters, certRetValue and signCount, and the five-parameter form becomes a thin forwarder that drops them. The four-parameter form keeps calling the five-parameter one unchanged. Overloads differ by argument count here, so a call such as the one in SignTests, with a discard for the certificate, still binds to the same method and cannot become ambiguous.

ChekSignBuf gets the same treatment. CheckTotalDoc hands back sbError and state, but only state is looked at, in the switch. The mail filter for RTF documents uses the resulting string, and a status such as "Підписи на документі неправильні" is all it can work with. The overload returns the same status and adds a details string. If the builder holds "  reason" followed by a line break, details is "reason", while today that text is lost.

I keep details apart from the status instead of appending it. The tests compare the status text for equality, so any suffix on the three-parameter form breaks them, and even in the new form a caller may want to show the two in different places. Trimming only the ends drops a stray trailing line break and leaves breaks between several reasons intact, which matters if the check reports one line per signature, as it probably does.

The builder arrives through an out parameter, so the instance created beforehand guarantees nothing: the callee may assign null. Today that is harmless because nobody reads it. Once it is read, a null would throw, and since the three-parameter form now runs through the same body, it would throw there too. Mapping null to an empty string keeps old calls safe. States outside the switch, None included, still give an empty status, and there details may be the only explanation available.

I deliberately do not hand out the VerificationOfSignatures value itself. It would be handy for branching, but it puts that enumeration into the signature of a public method, and its accessibility would have to be checked first. The gap described here is the missing reason, and text covers it. Several comments need care as well: the four-parameter summary speaks of "the full overload", which stops being the one it calls, and the header describes ChekSignBuf as producing a status text only.

Tests should pin that the old and new forms agree on every shared output for a correctly signed message, that the parse result is 0 and the count is positive there, and that a buffer failing the signature check gives -1, 0 and a null content. For ChekSignBuf, the status from both forms should be equal for good and bad signatures, and details should never be null. A certificate that fails to parse under a valid signature is the most valuable case, though producing such a sample probably takes some effort.

@@ -3,7 +3,10 @@
  * signature, returns the signed content and certificate, and derives the signer's tax code from
  * the certificate. SkipZPostTrans cuts a ZPOST header by its stored length, and SkipTimestamp
  * delegates timestamp removal. ChekSignBuf turns a whole-document signature check into a Ukrainian
- * status text.
+ * status text and can also hand out the error text collected by the check.
+ *
+ * The shorter overloads of SkipSign and ChekSignBuf forward to the fullest one and drop the
+ * outputs that their callers do not ask for.
  */
 using System;
 using System.Text;
@@ -16,7 +19,8 @@
     public class UnwrapUtils
     {
         /// <summary>
-        /// Same as the full overload, but the parsed certificate structure is discarded.
+        /// For callers that need only the content, the tax code and the certificate. The parsed
+        /// certificate structure, its parsing result and the signature count are discarded.
         /// </summary>
         public static Int32 SkipSign(Byte[] bufIn, out Byte[] bufOut, out string signerInn, out Byte[] signerCert)
         {
@@ -24,20 +28,52 @@
             return SkipSign(bufIn, out bufOut, out signerInn, out signerCert, out certInfo);
         }
 
+        /// <summary>
+        /// Same as the full overload, but the certificate parsing result and the signature count
+        /// are discarded.
+        /// </summary>
         public static Int32 SkipSign(Byte[] bufIn, out Byte[] bufOut, out string signerInn, out Byte[] signerCert, out UAExtCertInfo? certInfo)
+        {
+            Int32 certRetValue;
+            Int32 signCount;
+            return SkipSign(bufIn, out bufOut, out signerInn, out signerCert, out certInfo, out certRetValue, out signCount);
+        }
+
+        /// <summary>
+        /// Checks the signature and returns the signed content together with everything learned
+        /// about the signer.
+        /// </summary>
+        /// <param name="bufIn">Signed message.</param>
+        /// <param name="bufOut">Signed content, or null when the signature check fails.</param>
+        /// <param name="signerInn">
+        /// Tax code of the signer. Empty when the signature check fails, when the certificate
+        /// cannot be parsed, or when the certificate holds no code.
+        /// </param>
+        /// <param name="signerCert">Signer certificate, or null when the signature check fails.</param>
+        /// <param name="certInfo">
+        /// Certificate structure, or null when the signature check fails. Its fields are meaningful
+        /// only when certRetValue is 0.
+        /// </param>
+        /// <param name="certRetValue">
+        /// Result of parsing the certificate: 0 on success, -1 when the signature check fails and
+        /// parsing is not attempted, otherwise the code of the parser.
+        /// </param>
+        /// <param name="signCount">Signature count, or 0 when the signature check fails.</param>
+        /// <returns>Result of the signature check alone, 0 on success.</returns>
+        public static Int32 SkipSign(Byte[] bufIn, out Byte[] bufOut, out string signerInn, out Byte[] signerCert, out UAExtCertInfo? certInfo, out Int32 certRetValue, out Int32 signCount)
         {
             certInfo = null;
             UAExtCertInfo info = new UAExtCertInfo();
             Byte[] bufRet = new Byte[0];
-            Int32 signCount;
             // Only this verification result is returned. A failure to parse the certificate leaves
-            // signerInn empty but still returns the content and certInfo.
+            // signerInn empty but still returns the content and certInfo; it is reported through
+            // certRetValue.
             Int32 lRetValue = UniCryptWrapper.SignCheckValid(bufIn, out bufRet, out signerCert, out signCount);
-            Int32 lRetValue1 = -1;
+            certRetValue = -1;
             if (lRetValue == 0)
             {
-                lRetValue1 = UniCryptWrapper.UCL_Cert_GetExtStructB(signerCert, ref info);
-                if (lRetValue1 == 0)
+                certRetValue = UniCryptWrapper.UCL_Cert_GetExtStructB(signerCert, ref info);
+                if (certRetValue == 0)
                 {
                     // The tax code falls back to EDRPOU only when DRFO is exactly the empty
                     // string.
@@ -53,6 +89,7 @@
                 signerInn = string.Empty;
                 bufOut = null;
                 signerCert = null;
+                signCount = 0;
             }
             return lRetValue;
         }
@@ -95,13 +132,36 @@
 
 
 
+        /// <summary>
+        /// Same as the full overload, but the error text of the check is discarded.
+        /// </summary>
         public static string ChekSignBuf(Ctx lx, Byte[] Buf, DateTime date)
+        {
+            string details;
+            return ChekSignBuf(lx, Buf, date, out details);
+        }
+
+        /// <summary>
+        /// Checks the signatures of a whole document and describes the outcome.
+        /// </summary>
+        /// <param name="lx">Context that supplies the check parameters and the user.</param>
+        /// <param name="Buf">Document to check.</param>
+        /// <param name="date">Date passed to the check.</param>
+        /// <param name="details">
+        /// Error text collected by the check, without surrounding white space. Empty when the check
+        /// reports nothing, never null.
+        /// </param>
+        /// <returns>Short status text, or an empty string for a state that has none.</returns>
+        public static string ChekSignBuf(Ctx lx, Byte[] Buf, DateTime date, out string details)
         {
             string res = string.Empty;
             VerificationOfSignatures state = VerificationOfSignatures.None;
             System.Text.StringBuilder sbError = new System.Text.StringBuilder();
             DocSignStatusProc.CheckTotalDoc(Buf, date, lx.SignCheckParams, lx.IdUser, out sbError, out state);
-            // States not listed here, including None, produce an empty string.
+            // The check assigns sbError itself, so it may come back as null.
+            details = (sbError == null) ? string.Empty : sbError.ToString().Trim();
+            // States not listed here, including None, produce an empty status. For them details
+            // may be the only explanation.
             switch (state)
             {
                 case VerificationOfSignatures.SignNotExists:
